Each status in the status effects file sets its name, duration and "good status" flag by hand, and usually does it twice, once in the default constructor and once in the duration constructor. The four longer classes spend ten lines on that. Adding a status or changing a default means keeping two copies in step, and a good status that forgets its flag in one of them shows up wrongly. Each status should state its name, default duration and good/bad nature once. Every existing constructor call must produce exactly the same status it produces today.

Every subclass of StatusEffect has two constructors, a parameterless one and one that takes `_duration`. Both assign `statusName`. The first assigns the default duration and the second assigns the argument. For Ok, Shield, Block and Light, both also set `isGoodStat = true`. Drunk, Ill, Morph and Stun write this out over ten lines each. The other seven classes squeeze the same assignments onto single lines. Either way, the name and the good flag appear twice per class, in two places that nothing ties together.

That is the weakness I want to remove. The flag matters to the rest of the program: the combat code branches on `status.isGoodStat` to decide how a status is treated. If the flag is dropped from one constructor of a good status, the status behaves differently depending on which constructor built it, and nothing warns about it. The callers already use both forms: `new ShieldStatus(1)`, `new BlockStatus(1)`, `new StunStatus(2)` and `new StunStatus(3)` use the duration constructor, and the combat code builds `new HornsStatus()` with the default one. Both paths are live, so they must agree.

My plan is to give StatusEffect a protected constructor that takes the name, the duration and an optional good flag that defaults to false. It stores all three. Each subclass's duration constructor chains to it with its own name and, for the good statuses, `true`. Each parameterless constructor chains to its own duration constructor with the class's default. After that, the name and flag appear once per class, on the duration constructor, and the default duration appears once, on the parameterless constructor.

I considered folding the default duration into the base call as well, for example by passing both a default and a nullable override. That would merge the two constructors into one expression. It would also change the public constructor signatures that callers use today, and it makes `new DrunkStatus(2)` and `new DrunkStatus()` look different when they mean the same thing. Chaining `this(2)` into `base(StatusNames.Drunk, _duration)` keeps both signatures exactly as they are. It also reads as a plain statement of the default.

I also considered going further and replacing the paired ApplyStatus/RemoveStatus overrides with a shared "modify by sign" helper. The pairs are a mix of addition (Drunk, Bleed, Light), increment (Ill) and multiplication (Ok, Crisis, Block, Horns). Light also queues a Drunk on removal. A common helper would need a reference to each stat, and I don't know for sure whether the StatusManager members are fields or properties. Passing a property by ref would not compile. The apply/remove pairs are short and each sits right next to its inverse, so I leave them alone.

Adding a protected constructor to StatusEffect removes the implicit public parameterless one. Some code probably builds a plain `new StatusEffect()` somewhere, or a subclass elsewhere relies on the implicit base call. To keep that working I add an explicit empty public parameterless constructor. A bare StatusEffect then has exactly what it has today: `duration` at 1 from its field initializer, `isGoodStat` false, and `statusName` at the enum's first value, Drunk.

Initialization order is worth checking, because the base keeps its `duration = 1` initializer. In C#, a derived class's field initializers (such as `amount` or `mult`) run first. Then the base's field initializers run, setting `duration` to 1 and `isGoodStat` to false. Then the base constructor body runs and overwrites those with the passed values. Nothing reads `duration` in between, so the initializer is simply overwritten, just as the subclass body overwrites it today.

Here are two concrete cases. `new ShieldStatus(1)` today runs the one-line constructor and ends with `statusName` Shield, `duration` 1 and `isGoodStat` true. With the new code it calls `base(StatusNames.Shield, _duration, true)` and ends with the same three values. `new HornsStatus()` today sets Horns and 1000 and leaves `isGoodStat` false. With the new code it chains `this(1000)` into `base(StatusNames.Horns, _duration)`, where the flag defaults to false. The result is again Horns, 1000, false. The combat code often overwrites `duration` afterwards from item stats, and that still works because `duration` stays a public field.

Going class by class, the defaults I must keep are Drunk 2, Ill 2, Ok 2, Crisis 2, Morph 2, Shield 1, Block 1, Bleed 3, Light 2, Stun 2 and Horns 1000. The good flag goes only to Ok, Shield, Block and Light. Drunk, Ill, Crisis, Morph, Bleed, Stun and Horns rely on the optional parameter's false default, which matches their current behaviour of never touching the flag.

None of the ApplyStatus or RemoveStatus bodies change. Drunk still subtracts 0.2 from `hitChance` and adds it back. Ill still decrements and increments `healMult`. Ok and Crisis still multiply and divide `resistance`. Block still does the same to `dirResistance`. Bleed still adds and subtracts 2 from `endTurnDmg`. Light still adds 10 to `hitChance` and queues `new DrunkStatus(2)` on removal, which now goes through the chained constructor but gives the same Drunk of duration 2. Horns still scales `attackMult`. Morph, Shield and Stun keep their empty overrides. This matters: removing those overrides would let the base Debug.Log calls run, which is a visible difference.

The StatusManager side is unaffected. It sets `status.statusManager = this` before calling ApplyStatus. It merges a repeated status by taking the larger duration, and it scales durations in place. All of these read and write the same public fields, which keep their names and types.

Some comments need attention. The header comment says each subclass sets its name and duration in its constructors. That is no longer literally how it works, so I rewrite it to say subclasses pass name, duration and good flag to the base constructor and that the parameterless constructor chains to the duration one. The `duration` doc comment, which says each subclass's parameterless constructor sets its own default, stays true. The `isGoodStat` comment listing Ok, Shield, Block and Light stays true. The Horns comment about defaulting to 1000 stays true.

A test for this should construct every status both ways and compare the three fields against a table of expected values. The table should list name, default duration and good flag. It should also check that the duration constructor passes an arbitrary value such as 7 through unchanged, and that `new StatusEffect()` still reports duration 1 and not good. A second check should pair each ApplyStatus with its RemoveStatus against a stub manager and confirm the stats return to their starting values, to guard the untouched bodies.

The result is shorter and harder to get wrong. To add a status, a maintainer writes one line naming the status and its good/bad nature, one line giving its default duration, and the apply/remove pair. No caller has to change.

@@ -1,6 +1,8 @@
 /*
- * Defines the status effects that a StatusManager applies to a combatant. Each subclass sets its
- * name and duration in its constructors. Where ApplyStatus changes a shared StatusManager stat,
+ * Defines the status effects that a StatusManager applies to a combatant. Each subclass passes its
+ * name, duration and whether it is a good status to the StatusEffect constructor once, and its
+ * parameterless constructor chains to the duration one with its own default. Where ApplyStatus
+ * changes a shared StatusManager stat,
  * RemoveStatus reverses that same change, so the stat returns to its old value when the status
  * ends. statusManager must be assigned before either method runs.
  */
@@ -44,6 +46,21 @@
     /// </summary>
     public bool isGoodStat = false;
 
+    /// <summary>
+    /// Leaves statusName at its first value, duration at 1 and isGoodStat false.
+    /// </summary>
+    public StatusEffect() { }
+
+    /// <summary>
+    /// Sets the name, duration and good flag in one place, so each subclass states them once.
+    /// </summary>
+    protected StatusEffect(StatusNames _statusName, int _duration, bool _isGoodStat = false)
+    {
+        statusName = _statusName;
+        duration = _duration;
+        isGoodStat = _isGoodStat;
+    }
+
     public virtual void ApplyStatus()
     {
         Debug.Log("Status Applied");
@@ -58,16 +75,8 @@
 {
     float amount = 0.2f;
 
-    public DrunkStatus()
-    {
-        statusName = StatusNames.Drunk;
-        duration = 2;
-    }
-    public DrunkStatus(int _duration)
-    {
-        statusName = StatusNames.Drunk;
-        duration = _duration;
-    }
+    public DrunkStatus() : this(2) { }
+    public DrunkStatus(int _duration) : base(StatusNames.Drunk, _duration) { }
     public override void ApplyStatus()
     {
         // Takes 0.2 off hitChance, and removal adds it back, so a hitChance of 1 is 0.8 while
@@ -82,16 +91,8 @@
 
 public class IllStatus : StatusEffect
 {
-    public IllStatus()
-    {
-        statusName = StatusNames.Ill;
-        duration = 2;
-    }
-    public IllStatus(int _duration)
-    {
-        statusName = StatusNames.Ill;
-        duration = _duration;
-    }
+    public IllStatus() : this(2) { }
+    public IllStatus(int _duration) : base(StatusNames.Ill, _duration) { }
     public override void ApplyStatus()
     {
         // Lowers healMult by one for the duration, and the matching increment restores it.
@@ -107,8 +108,8 @@
 {
     float amount = 2f;
 
-    public OkStatus() { statusName = StatusNames.Ok; duration = 2; isGoodStat = true; }
-    public OkStatus(int _duration) { statusName = StatusNames.Ok; duration = _duration; isGoodStat = true; }
+    public OkStatus() : this(2) { }
+    public OkStatus(int _duration) : base(StatusNames.Ok, _duration, true) { }
     /// <summary>
     /// Ok and Crisis scale resistance by multiplying and dividing, so several of these statuses
     /// undo correctly in any order; Ok doubles it and Crisis halves it.
@@ -121,24 +122,16 @@
 {
     float amount = 0.5f;
 
-    public CrisisStatus() { statusName = StatusNames.Crisis; duration = 2; }
-    public CrisisStatus(int _duration) { statusName = StatusNames.Crisis; duration = _duration; }
+    public CrisisStatus() : this(2) { }
+    public CrisisStatus(int _duration) : base(StatusNames.Crisis, _duration) { }
     public override void ApplyStatus() { statusManager.resistance *= amount; }
     public override void RemoveStatus() { statusManager.resistance /= amount; }
 }
 
 public class MorphStatus : StatusEffect
 {
-    public MorphStatus()
-    {
-        statusName = StatusNames.Morph;
-        duration = 2;
-    }
-    public MorphStatus(int _duration)
-    {
-        statusName = StatusNames.Morph;
-        duration = _duration;
-    }
+    public MorphStatus() : this(2) { }
+    public MorphStatus(int _duration) : base(StatusNames.Morph, _duration) { }
     /// <summary>
     /// Morph, Shield and Stun change no stat in ApplyStatus or RemoveStatus.
     /// </summary>
@@ -154,8 +147,8 @@
 
 public class ShieldStatus : StatusEffect
 {
-    public ShieldStatus() { statusName = StatusNames.Shield; duration = 1; isGoodStat = true; }
-    public ShieldStatus(int _duration) { statusName = StatusNames.Shield; duration = _duration; isGoodStat = true; }
+    public ShieldStatus() : this(1) { }
+    public ShieldStatus(int _duration) : base(StatusNames.Shield, _duration, true) { }
     public override void ApplyStatus() { }
     public override void RemoveStatus() { }
 }
@@ -164,8 +157,8 @@
 {
     float mult = 2f;
 
-    public BlockStatus() { statusName = StatusNames.Block; duration = 1; isGoodStat = true; }
-    public BlockStatus(int _duration) { statusName = StatusNames.Block; duration = _duration; isGoodStat = true; }
+    public BlockStatus() : this(1) { }
+    public BlockStatus(int _duration) : base(StatusNames.Block, _duration, true) { }
     /// <summary>
     /// Doubles dirResistance while active and halves it back on removal.
     /// </summary>
@@ -176,8 +169,8 @@
 public class BleedStatus : StatusEffect
 {
     float dmg = 2f;
-    public BleedStatus() { statusName = StatusNames.Bleed; duration = 3; }
-    public BleedStatus(int _duration) { statusName = StatusNames.Bleed; duration = _duration; }
+    public BleedStatus() : this(3) { }
+    public BleedStatus(int _duration) : base(StatusNames.Bleed, _duration) { }
     /// <summary>
     /// Each Bleed adds 2 to endTurnDmg, so two at once add 4.
     /// </summary>
@@ -189,8 +182,8 @@
 {
     float amount = 10f;
 
-    public LightStatus() { statusName = StatusNames.Light; duration = 2; isGoodStat = true; }
-    public LightStatus(int _duration) { statusName = StatusNames.Light; duration = _duration; isGoodStat = true; }
+    public LightStatus() : this(2) { }
+    public LightStatus(int _duration) : base(StatusNames.Light, _duration, true) { }
     public override void ApplyStatus() { statusManager.hitChance += amount; }
     /// <summary>
     /// Removing Light also queues a Drunk of duration 2 through addStatusAfterRemove.
@@ -200,16 +193,8 @@
 
 public class StunStatus : StatusEffect
 {
-    public StunStatus() 
-    { 
-        statusName = StatusNames.Stun;
-        duration = 2;
-    }
-    public StunStatus(int _duration) 
-    { 
-        statusName = StatusNames.Stun;
-        duration = _duration;
-    }
+    public StunStatus() : this(2) { }
+    public StunStatus(int _duration) : base(StatusNames.Stun, _duration) { }
     public override void ApplyStatus() 
     {
 
@@ -229,8 +214,8 @@
     /// <summary>
     /// Defaults to a duration of 1000; Spell6 passes 99.
     /// </summary>
-    public HornsStatus() { statusName = StatusNames.Horns; duration = 1000; }
-    public HornsStatus(int _duration) { statusName = StatusNames.Horns; duration = _duration; }
+    public HornsStatus() : this(1000) { }
+    public HornsStatus(int _duration) : base(StatusNames.Horns, _duration) { }
     public override void ApplyStatus() { statusManager.attackMult *= amount; }
     public override void RemoveStatus() { statusManager.attackMult /= amount; }
 }
